The module's tests only check the happy path in narrow ways. The recurring job is checked against one cron string, so a module that ignores the setting and hardcodes that value would still pass. Nothing checks that starting the host again leaves one recurring job rather than a duplicate. Only one posted request is stored, so two requests could overwrite each other or lose their bodies without a failure. The log test only checks the information level. The tests should cover all of these, so the behaviour the host relies on is pinned down.

The first test builds the services with the cron "*/5 * * * *", runs the module through ConfigureLogging, RegisterServices, RegisterControllers and RegisterJobs, and then asserts one recurring job with that same literal cron. Because the expected value and the configured value are the same single literal, the test cannot tell a module that reads the setting from one that returns a fixed "*/5 * * * *". A module that ignores the configured cron is exactly the bug a test named "with the configured cron" should catch, and today it would pass.

The cheapest way to close that gap is to make the test a Theory with several InlineData values and feed the parameter into both TestCompany.Services and the expected tuple. I choose "*/5 * * * *", "0 2 * * *" and "30 6 * * 1-5". Only the first can match a hardcoded value, so at least two rows fail if the module does not honour the setting. A separate test per cron would say the same thing with more copies of the setup, so a Theory fits better. The existing comment about exactly one recurring job with the configured cron stays true, since the expected value now is the configured cron by construction.

In the host, RegisterJobs probably runs every time the application starts, and Hangfire storage outlives a process. A second run must update the job under the id UpdateInventoryCountingJob rather than add another one. Nothing tests that today. I add a test that builds the services with "0 2 * * *", runs RegisterServices as the missing-cron test does, calls RegisterJobs twice on the same scope provider, and then asserts a single recurring job with that id and cron. If the module built a new id on each call, for example by adding a suffix, Assert.Single would fail with two jobs. Under the in-memory storage that the other job tests already use, the expected outcome is one entry: ("UpdateInventoryCountingJob", "0 2 * * *").

I skip ConfigureLogging and RegisterControllers in that test for the same reason the missing-cron test does. RegisterServices alone is enough to reach RegisterJobs, and leaving the others out keeps any failure pinned to job registration. JobStorage.Current is a static that AddHangfire with UseInMemoryStorage sets. The existing tests already rely on that, and xUnit runs the tests of one class one after another, so the static does not leak between them in a way that matters here.

The controller test posts one request to route values 4, 12 and 1 and checks that exactly one file under Requests ends in _4_12_1.json. That proves the name carries the route values. It does not prove that two requests with different values end up in two files, and it never looks at what was written. A module that wrote an empty file, or used one fixed name per document, would only fail the second check if the values happened to differ.

So I add a test that opens a TestCompany with TestCompany.Document(4), as the existing one does, resolves the controller from a scope, and posts two bodies. It posts {"Remarks":"first"} to 4, 12, 1 and {"Remarks":"second"} to 4, 12, 2. It then expects exactly two files, picks each one by its suffix with Assert.Single and a predicate, and checks that each file's text contains its own remark. I keep the counter type at 12, the ctIndividualCounters value the existing comment names, so the only difference between the two requests is the last route value.

I picked "first" and "second" on purpose. "recounted" would contain "counted", so a wrong file could still satisfy a Contains check. With two distinct words, a swapped or overwritten body fails. I check with Contains on the raw text rather than parsing the file and reading Remarks. The stored request is probably the posted JSON, but it may be wrapped or indented, and the test should pin down that the body survives, not the exact layout of the stored format. The existing suffix pattern check and its comment stay as they are.

For logging, the test writes one information event and asserts "[INF] Counted 7". The output template's claim that it renders the level as three letters is only checked for one level. I add a warning "Short by {Quantity}" with 2 and an error "Count failed for {Quantity}" with 3, and assert "[WRN] Short by 2" and "[ERR] Count failed for 3" next to the existing assertion. I use numbers as property values on purpose. Serilog's text output puts quotes around string properties, so a number keeps the expected text independent of that detail. Warning and error sit above information, so any minimum level that lets the information event through lets these through too. The comment above the assertions changes to say every level must render as its three-letter form.

Under the present code, a module that honours the cron passes all four tests, and so does one that hardcodes "*/5 * * * *". Under the new tests, with cron "0 2 * * *", the hardcoded module yields a tuple with "*/5 * * * *" where "0 2 * * *" is expected and fails. The honest module yields ("UpdateInventoryCountingJob", "0 2 * * *", typeof(UpdateInventoryCountingJob)) and passes.

Some edge cases I leave out on purpose. An empty or blank cron might throw InvalidOperationException with "Cron expression" in the message, or might reach Hangfire's cron parser and throw something else. The module's behaviour there is not settled by anything I can rely on, so the missing-cron test stays with null only. I also do not assert anything about the time-based part of the request file names, only the route-value suffix the existing test already relies on.

The file header lists what the tests check and says "four things", which is no longer true. I rewrite it to cover the cron being honoured for any configured value, a single job after repeated registration, one file per posted request with its body kept, and every log level reaching the daily file. No public names change, TestCompany and the module are called only in ways the file already uses, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives InventoryCountingModule through its IModule methods in the order the host uses: logging,
- * services, controllers, then jobs from a scope's provider. The tests check four things: the
- * recurring update job is stored with the configured cron, a missing cron makes RegisterJobs fail,
- * the controller serves a document and stores a posted request, and the module's Serilog logger
- * writes to a daily file under Logs. Each test opens a TestCompany with using, so it is disposed
- * when the test ends.
+ * services, controllers, then jobs from a scope's provider. The tests check that the recurring
+ * update job is stored with whatever cron is configured and stays a single job when RegisterJobs
+ * runs again, that a missing cron makes RegisterJobs fail, that the controller serves a document
+ * and stores each posted request in its own file with its body, and that the module's Serilog
+ * logger writes every level to a daily file under Logs. Each test opens a TestCompany with using,
+ * so it is disposed when the test ends.
  */
 using System.Text.Json;
 using CYVAVO.JobSchedulerTemplate.Contracts;
@@ -20,12 +21,15 @@
 {
     public class InventoryCountingModuleTests
     {
-        [Fact]
-        public void The_host_start_stores_the_recurring_job_with_the_configured_cron()
+        [Theory]
+        [InlineData("*/5 * * * *")]
+        [InlineData("0 2 * * *")]
+        [InlineData("30 6 * * 1-5")]
+        public void The_host_start_stores_the_recurring_job_with_the_configured_cron(string cron)
         {
             using var company = new TestCompany();
             // The argument is the cron setting that RegisterJobs is expected to read.
-            var services = TestCompany.Services("*/5 * * * *");
+            var services = TestCompany.Services(cron);
             services.AddHangfire(configuration => configuration.UseInMemoryStorage());
             IModule module = new Module();
             module.ConfigureLogging(services, "Logs");
@@ -41,7 +45,27 @@
             // Exactly one recurring job must exist, with the id UpdateInventoryCountingJob, the
             // configured cron and the job class as its type.
             var job = Assert.Single(connection.GetRecurringJobs());
-            Assert.Equal(("UpdateInventoryCountingJob", "*/5 * * * *", typeof(UpdateInventoryCountingJob)), (job.Id, job.Cron, job.Job.Type));
+            Assert.Equal(("UpdateInventoryCountingJob", cron, typeof(UpdateInventoryCountingJob)), (job.Id, job.Cron, job.Job.Type));
+        }
+
+        [Fact]
+        public void Registering_jobs_again_keeps_a_single_recurring_job()
+        {
+            using var company = new TestCompany();
+            var services = TestCompany.Services("0 2 * * *");
+            services.AddHangfire(configuration => configuration.UseInMemoryStorage());
+            IModule module = new Module();
+            module.RegisterServices(services);
+            using var scope = services.BuildServiceProvider().CreateScope();
+
+            // Every host start runs RegisterJobs against the same storage, so the second call
+            // must update the job under its id instead of adding another one.
+            module.RegisterJobs(scope.ServiceProvider);
+            module.RegisterJobs(scope.ServiceProvider);
+
+            using var connection = JobStorage.Current.GetConnection();
+            var job = Assert.Single(connection.GetRecurringJobs());
+            Assert.Equal(("UpdateInventoryCountingJob", "0 2 * * *"), (job.Id, job.Cron));
         }
 
         [Fact]
@@ -82,6 +106,30 @@
         }
 
         [Fact]
+        public async Task Each_posted_request_is_stored_in_its_own_file_with_its_body()
+        {
+            using var company = new TestCompany(TestCompany.Document(4));
+            var services = TestCompany.Services();
+            IModule module = new Module();
+            module.RegisterServices(services);
+            module.RegisterControllers(services);
+            using var scope = services.BuildServiceProvider().CreateScope();
+            var controller = scope.ServiceProvider.GetRequiredService<InventoryCountingController>();
+
+            // The two requests differ only in the last route value, so they must not share a
+            // file, and each file must keep the body that was posted with it.
+            using var first = JsonDocument.Parse("{\"Remarks\":\"first\"}");
+            using var second = JsonDocument.Parse("{\"Remarks\":\"second\"}");
+            Assert.IsType<OkResult>(await controller.Post(4, 12, 1, first.RootElement));
+            Assert.IsType<OkResult>(await controller.Post(4, 12, 2, second.RootElement));
+
+            var files = Directory.GetFiles("Requests");
+            Assert.Equal(2, files.Length);
+            Assert.Contains("first", File.ReadAllText(Assert.Single(files, file => file.EndsWith("_4_12_1.json"))));
+            Assert.Contains("second", File.ReadAllText(Assert.Single(files, file => file.EndsWith("_4_12_2.json"))));
+        }
+
+        [Fact]
         public void ConfigureLogging_writes_to_the_daily_module_log_file()
         {
             using var company = new TestCompany();
@@ -90,14 +138,18 @@
             var logger = services.BuildServiceProvider().GetRequiredService<Serilog.ILogger>();
 
             logger.Information("Counted {Quantity}", 7);
+            logger.Warning("Short by {Quantity}", 2);
+            logger.Error("Count failed for {Quantity}", 3);
             ((IDisposable)logger).Dispose();
 
             // The expected file name carries the local date as yyyyMMdd after
             // log-InventoryCountingModule-.
             var text = File.ReadAllText(Path.Combine("Logs", $"log-InventoryCountingModule-{DateTime.Now:yyyyMMdd}.txt"));
-            // The output template must render the level as three letters and fill the message's
-            // property, so {Quantity} becomes 7.
+            // The output template must render every level as its three letters and fill the
+            // message's property, so {Quantity} becomes 7, 2 and 3.
             Assert.Contains("[INF] Counted 7", text);
+            Assert.Contains("[WRN] Short by 2", text);
+            Assert.Contains("[ERR] Count failed for 3", text);
         }
     }
 }
